The stock queries always cover every WMS warehouse. The stock report per principal and the stock report per plant sum the stock of all storage locations. The replenishment run reads every row of the replenish view. When stock is reported or replenished for one warehouse only, the caller gets everything and has to sort out the warehouse itself. For the principal stock query it cannot do that at all, because that query has no warehouse column. These three queries should be able to be limited to the locations of one WMS warehouse. Existing calls should keep producing exactly the queries they produce today.

GetQueryGetStock sums TORDENIA_INVE per principal, item, batch key, unit and quality status. Its WHERE clause has one parenthesised condition: the item's CardCode is not among vendorsToFilterOut, or the manufacturer's FirmName is in manufacturerCodeList. It never touches the storage location, so the result is the total over every location of every warehouse. Its result has no warehouse column either. A caller that wants one warehouse cannot filter afterwards, because the sums are already merged across warehouses.

GetQueryGetStockForPlant does join TORDENIA_OSE as [W] on the stock's StorLocCode. It uses that only to show a warehouse for the principals in notProducedVendors, through a CASE that is also in the GROUP BY. For every other principal the warehouse column is null, and their stock is summed over all warehouses. GetQueryGetLocationsToReplenish selects every row of the replenish view, ordered by StorLocCode and ItemCode, with no condition at all.

What I want is an optional WMS warehouse for each of these three queries. When it is given, only stock on storage locations that belong to that warehouse counts, and only view rows of such locations come back. When it is null or empty, nothing changes. That follows how BusinessPartnerFilter in this class already treats an optional code: string.IsNullOrEmpty means the condition is left out.

The names and signatures of the three existing methods have to stay, because other parts of the program call them. So each keeps its signature and becomes a one-line delegation to a new overload that takes the warehouse code. For GetQueryGetStock the new parameter goes last, after the two collections. The old call with three arguments still resolves to the old method, and the delegation passes null, which can only match the four-parameter overload. For GetQueryGetStockForPlant the existing order ends with the CultureInfo, so I put the warehouse code just before it. The replenish method has no parameters today. Its new overload takes the warehouse code and a CultureInfo. The old one passes null and CultureInfo.InvariantCulture, which GetQueryInventoryForFEFOReplenishment already uses for its own literals. With null the culture is never used anyway.

The meaning of "this location belongs to that warehouse" should live in one place. So I want one private helper that takes the qualified StorLocCode column and the warehouse code. It returns the condition that the column is in the set of TORDENIA_OSE codes whose TordeniaWhsCode equals the escaped value. Like the other value literals in this class, that value goes through SqlCommandHelper.FormatAndEscapeColumnValue. The helper returns the bare condition, and each caller adds " AND " or " WHERE " in front. The stock queries already have a WHERE clause; the view query has none.

I considered adding a LEFT JOIN to TORDENIA_OSE in GetQueryGetStock and comparing [W].[TordeniaWhsCode] directly, as the plant query could. I decided against it. A join would change the text of the query even when no warehouse is asked for. It would also rely on Code being unique in TORDENIA_OSE to leave the sums untouched. The IN subquery is only present when a warehouse is given and cannot multiply any rows.

In the plant query the join to [W] is already there, and the CASE reads it. Comparing [W].[TordeniaWhsCode] there would work just as well, because a location without a TORDENIA_OSE row is excluded by both forms. Still, I prefer the helper in all three places so the three queries cannot drift apart. The subquery alias must not clash with any outer alias. The plant query already uses [W], and the stock queries use [S], [T], [M] and [B]. So the helper uses [loc], which none of them has.

In GetQueryGetStock the existing condition is wrapped in parentheses, "(... NOT IN (...) OR [M].[FirmName] IN (...))". Appending " AND " plus the warehouse condition after that closing parenthesis therefore restricts both branches of the OR. That is what I want: an item made by a listed manufacturer is still only counted on the chosen warehouse. In the plant query the filter goes right after the FirmName NOT IN condition and before the GROUP BY. The warehouse CASE keeps its meaning: it still shows the warehouse only for notProducedVendors, but every row now comes from the chosen warehouse. The ORDER BY of both queries stays as it is.

For the replenish view, the filter is a WHERE on the view's StorLocCode column, which the existing ORDER BY already relies on. The view rows are per location and item, so dropping the rows of other warehouses' locations is the whole effect. Quantities to replenish are computed inside the view and stay as they are.

Take GetQueryGetStock with the invariant culture, a manufacturer list holding "ACME", vendorsToFilterOut holding "V1", and no warehouse. The text stays exactly what the three-argument call returns today. The WHERE clause ends with "OR [M].[FirmName] IN (...))" and is followed directly by " GROUP BY". With "WH2" as the warehouse, that same text is followed by " AND [S].[StorLocCode] IN (SELECT [loc].[Code] FROM [TORDENIA_OSE] [loc] WHERE [loc].[TordeniaWhsCode] = " and then the "WH2" literal as FormatAndEscapeColumnValue renders it, a closing parenthesis, and then the unchanged GROUP BY.

A second example: GetQueryGetLocationsToReplenish() keeps returning "SELECT * FROM " plus the escaped view name plus " ORDER BY [StorLocCode], [ItemCode]". The new overload with "WH2" puts " WHERE [StorLocCode] IN (SELECT [loc].[Code] ...)" between the view name and the ORDER BY. An empty string behaves like null in all three, so a caller that reads the warehouse from an empty setting still gets every warehouse.

There are a few edge cases. A warehouse code that matches no TORDENIA_OSE row yields an empty result, not an error, which is the honest answer. A storage location with stock but no TORDENIA_OSE row is never in any warehouse, so it appears only in the unfiltered queries. That matches how GetQueryInventoryForFEFOReplenishment, with its inner join to TORDENIA_OSE, already treats such locations. The empty-collection behaviour of FormatAndEscapeColumnValues is untouched, because I do not change how the collections are rendered.

The doc comments have to follow. The old GetQueryGetStock comment should say it covers all warehouses, and the new overloads need comments that name the warehouse parameter and state that null or empty means all warehouses. The same applies to the plant query and the replenish query.

A test should pin down a few things. First, each old method returns a string identical to its new overload called with null, and with an empty string. Second, with a warehouse the filter appears exactly once, after the closing parenthesis of the OR condition in GetQueryGetStock and before GROUP BY in both stock queries. Third, the warehouse value is escaped: a code containing a quote must come out as a valid, escaped literal. Finally, for the replenish query, the WHERE must sit between the view name and the ORDER BY.

@@ -150,23 +150,36 @@
             "SELECT [ItemCode], [ItemTransactionalInfoKey] AS [ItriKey], [SerialNumber] FROM [TORDENIA_SERIAL_NUMBER] WHERE [InStock] = 'Y'" +
             " ORDER BY [ItemCode], [ItemTransactionalInfoKey], [SerialNumber]";
         /// <summary>
-        /// The stock per principal (the item's CardCode), item, batch, unit and quality status; a principal in
+        /// The stock of all WMS warehouses per principal (the item's CardCode), item, batch, unit and quality status; a principal in
         /// vendorsToFilterOut is left out, except for the items made by a manufacturer in manufacturerCodeList.
         /// </summary>
         public static string GetQueryGetStock(CultureInfo cultureInfo, Collection<string> manufacturerCodeList, Collection<string> vendorsToFilterOut) =>
+            GetQueryGetStock(cultureInfo, manufacturerCodeList, vendorsToFilterOut, null);
+        /// <summary>
+        /// As GetQueryGetStock above, but only the stock on the storage locations of the WMS warehouse tordeniaWhsCode;
+        /// null or empty counts the stock of all warehouses.
+        /// </summary>
+        public static string GetQueryGetStock(CultureInfo cultureInfo, Collection<string> manufacturerCodeList, Collection<string> vendorsToFilterOut, string tordeniaWhsCode) =>
             "SELECT [T].[CardCode], [S].[ItemCode], [S].[ItemTransactionalInfoKey], [B].[BatchNumber], [B].[BestBeforeDate], [S].[Uom], [S].[QualityStatusCode]," +
             " SUM([S].[Quantity]) AS [Quantity]" +
             " FROM [TORDENIA_INVE] [S] INNER JOIN [OITM] [T] ON [T].[ItemCode] = [S].[ItemCode]" +
             " LEFT JOIN [OMRC] [M] ON [M].[FirmCode] = [T].[FirmCode] LEFT JOIN [TORDENIA_ITRI] [B] ON [B].[InternalKey] = [S].[ItemTransactionalInfoKey]" +
             " WHERE (COALESCE([T].[CardCode], '') NOT IN (" + SqlCommandHelper.FormatAndEscapeColumnValues(vendorsToFilterOut, cultureInfo) + ")" +
             " OR [M].[FirmName] IN (" + SqlCommandHelper.FormatAndEscapeColumnValues(manufacturerCodeList, cultureInfo) + "))" +
+            (string.IsNullOrEmpty(tordeniaWhsCode) ? "" : " AND " + StorLocInWarehouse("[S].[StorLocCode]", tordeniaWhsCode, cultureInfo)) +
             " GROUP BY [T].[CardCode], [S].[ItemCode], [S].[ItemTransactionalInfoKey], [B].[BatchNumber], [B].[BestBeforeDate], [S].[Uom], [S].[QualityStatusCode]" +
             " ORDER BY [T].[CardCode], [S].[ItemCode], [B].[BatchNumber], [S].[QualityStatusCode]";
         /// <summary>
-        /// The stock per principal, plant (the item's manufacturer), item, batch and quality status, leaving out the
+        /// The stock of all WMS warehouses per principal, plant (the item's manufacturer), item, batch and quality status, leaving out the
         /// plants in plantsToFilterOut; the stock of notProducedVendors is given per WMS warehouse of its location.
         /// </summary>
-        public static string GetQueryGetStockForPlant(Collection<string> notProducedVendors, Collection<string> plantsToFilterOut, CultureInfo cultureInfo)
+        public static string GetQueryGetStockForPlant(Collection<string> notProducedVendors, Collection<string> plantsToFilterOut, CultureInfo cultureInfo) =>
+            GetQueryGetStockForPlant(notProducedVendors, plantsToFilterOut, null, cultureInfo);
+        /// <summary>
+        /// As GetQueryGetStockForPlant above, but only the stock on the storage locations of the WMS warehouse tordeniaWhsCode;
+        /// null or empty counts the stock of all warehouses.
+        /// </summary>
+        public static string GetQueryGetStockForPlant(Collection<string> notProducedVendors, Collection<string> plantsToFilterOut, string tordeniaWhsCode, CultureInfo cultureInfo)
         {
             string warehouse = "CASE WHEN [T].[CardCode] IN (" + SqlCommandHelper.FormatAndEscapeColumnValues(notProducedVendors, cultureInfo) + ") THEN [W].[TordeniaWhsCode] END";
             return "SELECT [T].[CardCode], [M].[FirmName], [S].[ItemCode], [B].[BatchNumber], " + warehouse + " AS [TordeniaWhsCode], [S].[QualityStatusCode]," +
@@ -175,9 +188,15 @@
                 " LEFT JOIN [OMRC] [M] ON [M].[FirmCode] = [T].[FirmCode] LEFT JOIN [TORDENIA_ITRI] [B] ON [B].[InternalKey] = [S].[ItemTransactionalInfoKey]" +
                 " LEFT JOIN [TORDENIA_OSE] [W] ON [W].[Code] = [S].[StorLocCode]" +
                 " WHERE COALESCE([M].[FirmName], '') NOT IN (" + SqlCommandHelper.FormatAndEscapeColumnValues(plantsToFilterOut, cultureInfo) + ")" +
+                (string.IsNullOrEmpty(tordeniaWhsCode) ? "" : " AND " + StorLocInWarehouse("[S].[StorLocCode]", tordeniaWhsCode, cultureInfo)) +
                 " GROUP BY [T].[CardCode], [M].[FirmName], [S].[ItemCode], [B].[BatchNumber], " + warehouse + ", [S].[QualityStatusCode], [B].[BestBeforeDate]" +
                 " ORDER BY [T].[CardCode], [M].[FirmName], [S].[ItemCode], [B].[BatchNumber], [S].[QualityStatusCode]";
         }
+
+        /// <summary>The condition that the storage location in the given column belongs to the WMS warehouse.</summary>
+        private static string StorLocInWarehouse(string storLocColumn, string tordeniaWhsCode, CultureInfo cultureInfo) =>
+            storLocColumn + " IN (SELECT [loc].[Code] FROM [TORDENIA_OSE] [loc] WHERE [loc].[TordeniaWhsCode] = " +
+            SqlCommandHelper.FormatAndEscapeColumnValue(tordeniaWhsCode, cultureInfo) + ")";
         /// <summary>The lines of the move that put away a purchase delivery (BaseType 20).</summary>
         public static string GetQueryGetGoodsReceiptLinesForMove(int moveDocEntry, CultureInfo cultureInfo, DbTool dbTool) =>
             "SELECT [DocEntry], [LineNum], [DestLogUnitIdentKey] FROM [TORDENIA_MVLI] WHERE [DocEntry] = " + SqlCommandHelper.FormatAndEscapeColumnValue(moveDocEntry, cultureInfo) +
@@ -224,7 +243,15 @@
 
         /// <summary>Every row of the replenish view: per location and item its settings, stock, open order quantity and quantity to replenish.</summary>
         public static string GetQueryGetLocationsToReplenish() =>
+            GetQueryGetLocationsToReplenish(null, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The rows of the replenish view (see GetQueryGetLocationsToReplenish above) of the storage locations of the WMS warehouse
+        /// tordeniaWhsCode; null or empty gives the rows of all warehouses.
+        /// </summary>
+        public static string GetQueryGetLocationsToReplenish(string tordeniaWhsCode, CultureInfo cultureInfo) =>
             "SELECT * FROM " + SqlCommandHelper.EscapeTableName(Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views.TordeniaBravetorLocationsToReplenishViewDefinition.NAME) +
+            (string.IsNullOrEmpty(tordeniaWhsCode) ? "" : " WHERE " + StorLocInWarehouse("[StorLocCode]", tordeniaWhsCode, cultureInfo)) +
             " ORDER BY [StorLocCode], [ItemCode]";
 
         /// <summary>The replenishment move orders (DocEntry, MoveOrderStatus) with a line of the item to the location that is not picked yet, oldest first.</summary>
